The enums from the unit transitions down to the positions in Carthage get their numbers purely from the order in which members are written. Putting a new transition or effect beside its relatives silently shifts every later member, so any number already kept or compared elsewhere would come to mean something else. Make the number of each member in these enums independent of its place in the list. Every existing member must keep its name and the value it has today, and the comments should tell maintainers how to number a new member. The earlier enums can stay as they are.

The file header says that all the enums use default numbering from 0. In C# that means a member's value is one more than that of the member written before it, and nothing at the member itself shows what the number is. For a list of three or four names that is easy to live with. For LgTransitions, which runs to 58 members over wrapped lines, it makes the value of most names something you have to count out by hand.

The comment on LgTransitions already admits the cost: a member added mid-list renumbers every member after it. The same comment says that the skid members are grouped by phase, so the natural place for a new skid transition is inside its group, and that is exactly where adding it does harm. The layout invites one thing and the numbering forbids it. I want to remove that conflict instead of leaving a warning for the next person to obey.

A concrete case shows it. Today skidGoingToTower is 28, skidGoingToSea is 29, skidEnteringGarage is 30 and cocoon, at the very end, is 57. Suppose someone puts one more going-to member between skidGoingToTower and skidGoingToSea. The newcomer takes 29, skidGoingToSea becomes 30, skidEnteringGarage becomes 31 and cocoon becomes 58. A stored 30 that used to mean entering the garage now means going to the sea, and the compiler has nothing to say about it.

With the numbers written out, the same newcomer goes on the same line, beside its relatives, with the value 58. The members around it stay at 28, 29 and 30, and cocoon stays at 57. A stored 30 still reads as skidEnteringGarage. Position in the list becomes a matter of reading only, which is what the grouping is for.

Whether such numbers are kept anywhere outside the running program still has to be checked. Game settings and saved progress probably hold some of them, since enums are commonly written as integers. Even without that, enum values are compiled as constants into any assembly that uses them, so a renumbered member disagrees with an assembly that has not been rebuilt. The argument does not depend on finding one particular save field.

The obvious alternative is to keep default numbering and insist that new members are only ever appended. The TerritoireType comment shows that habit, with hub appended last at 5, and the tail of LgTransitions looks much the same: enterTunnel and tourDown stand after the drifting navskid, far from toTunnel and tourUp. Appending does protect the values, but it wears the grouping away a little each time and works only while everyone remembers it. Another route would be gaps between groups, such as starting the skid phases at round numbers, but that changes values that exist today, which is the very thing I am trying to prevent.

ScyphozoaSkill shows the problem from the other side. Its member _x stands there to keep slot 3, so that DrainSkid and DrainCore stay at 4 and 5. Once those two carry their own numbers they no longer lean on it. I still keep _x, because its name is part of the enum and some code may refer to it, and because it marks 3 as taken. Its comment has to change, though, since the word "so" there describes a dependency that goes away.

I apply this to every enum from LgTransitions onward: the transitions, the unit and effect types, the marker states, the territories, protection, sea docking, the skills and the Carthage positions. These name units, places and effects, and they are the lists most likely to grow as the virtual world does. Stopping at the two long ones would leave a reader guessing which rule holds for which neighbour. The enums before that point keep default numbering, and the header says where the line falls, because its present sentence about all of them would otherwise be false.

The risk in this work is miscounting, because a wrong digit would cause exactly the damage it is meant to prevent. For that reason I keep the members in their present declaration order, even where a different order would read better. Each list can then be checked by reading straight through and seeing the numbers climb by one: LgTransitions from 0 to 57, FxType from 0 to 37, CarthagePos from 0 to 10. I do split some of the wrapped lines, since a line of eleven members with values would be hard to read, and the breaks in the skid part now fall between the phases.

Zero deserves its own look, because it is what an unset field holds. It stays where it is in every case: none for the transitions, effects, protection and docking, None for the skill, nothing for CarthagePos, surface for TerritoireType, LyokoGuerrier for LgTypes and selected for mCarteStatus. The last is an awkward default, as its comment points out, but moving it would be a change of behaviour and has no place here. In the same way AnyButVehicle stays at 5, which agrees with the comment above it.

Explicit numbers bring one trap of their own. If someone adds a member after skidGoingToTower = 28 and forgets to give it a number, it becomes 29 and quietly shares that value with skidGoingToSea; C# accepts two names for one value. So the comment has to say more than that the numbers are fixed. It says that a new member takes the next unused number, that the number is written out, and that a number once given is neither changed nor reused. I put this in the header for all the pinned enums and repeat it at LgTransitions, where the old warning stood.

For callers nothing moves. Code that picks a random territory from an array holding TerritoireType.surface and TerritoireType.carthage still passes 0 and 1, and SetPos with CarthagePos.nothing still passes 0. Names, underlying type and declaration order are all the same, so parsing a name, printing a value and listing the values give the results they give now. No using directive is needed, because an enum member may always carry a constant.

A test should pin the numbers as plain literals, not compare the enums with themselves. The useful points are the ends and the joints: cocoon at 57, skidGoingToSea at 29 and skidEnteringGarage at 30 for the transitions, cocoonExpulsion at 37 for the effects, hub at 5, DrainCore at 5 and domeBridge at 10. A full table of name and number for each enum would be better still, since it would catch two neighbours being swapped.

The second thing worth testing is that no two members share a value. For each pinned enum the count of names should equal the count of distinct values, 58 for LgTransitions and 38 for FxType. That check catches the forgotten number described above, which neither the compiler nor a quick reading is sure to notice. It needs no upkeep when a member is added properly, so it can stand guard over the rule that the comments only state.

@@ -2,7 +2,10 @@
  * Declares the enums of the virtual world: maze moves and states, devirtualisation and
  * dematerialisation causes, blocking effects, unit behaviour, the transitions a unit can be in,
  * unit and effect types, map marker states, territories, protection, sea docking, special skills
- * and positions in Carthage. All use default numbering from 0.
+ * and positions in Carthage. Up to UnitBehavior they use default numbering from 0. From
+ * LgTransitions on, each member has its number written out, so it does not depend on its place in
+ * the list. A new member there takes the next unused number of its enum, written out as well; a
+ * number once given is neither changed nor reused.
  */
 namespace IFSCL.VirtualWorld
 {
@@ -90,94 +93,108 @@
     public enum LgTransitions
     {
         /// <summary>
-        /// Values run in declaration order across all the wrapped lines, with none = 0. The skid
-        /// members are grouped by phase (going to, entering, reaching, leaving) for each place. A
-        /// member added mid-list renumbers every member after it.
-        /// </summary>
-        none, surface, tour, vehicule, territoire, groupe, tourUp, maze, waitInElevator, coreRoom, toArena
-        , toTowerRoom, carthageInterface, toElevatorGarageRoom, toElevatorDomeRoom
-        , toDomeBridge
-        , toTunnel, toSouthPole, changeLevel
-        , inOutElevator, runningAway
-        , carthageTeleport
-        , waitInSeaForHopper
-        , podToPod, skidGoingToTunnel, skidGoingToGarage, skidGoingToGarageOnEnter, skidGoingToPassage
-        , skidGoingToTower, skidGoingToSea
-        , skidEnteringGarage, skidEnteringTunnel, skidEnteringPassage, skidEnteringWorld, skidEnteringHub
-        , skidReachingHub
-        , skidReachingWorld, skidReachingTower
-        , skidLeavingGarage, skidLeavingPassage, skidLeavingWorld, skidLeavingTower, skidLeavingHub
-        , skidLeavingSea
-        , skidEmergeSea
-        , skidDivingSea, skidCompleteDive, skidWaitInBetween, skidRebalance, usingOffmeshLink, supersmokedOverSea
-        , navskidDocking, translated,skidAUTO_TurnToLyoko
-        , navskidDrifting,enterTunnel,tourDown, cocoon
+        /// Every member has a fixed number, with none = 0. The skid members are grouped by phase
+        /// (going to, entering, reaching, leaving) for each place. A new member can be written
+        /// beside its group: it takes the next unused number, not the one after its neighbour, and
+        /// the number must be written out. Without one it would silently share the value of the
+        /// member that follows it.
+        /// </summary>
+        none = 0, surface = 1, tour = 2, vehicule = 3, territoire = 4, groupe = 5
+        , tourUp = 6, maze = 7, waitInElevator = 8, coreRoom = 9, toArena = 10
+        , toTowerRoom = 11, carthageInterface = 12
+        , toElevatorGarageRoom = 13, toElevatorDomeRoom = 14
+        , toDomeBridge = 15
+        , toTunnel = 16, toSouthPole = 17, changeLevel = 18
+        , inOutElevator = 19, runningAway = 20
+        , carthageTeleport = 21
+        , waitInSeaForHopper = 22
+        , podToPod = 23
+        , skidGoingToTunnel = 24, skidGoingToGarage = 25, skidGoingToGarageOnEnter = 26
+        , skidGoingToPassage = 27, skidGoingToTower = 28, skidGoingToSea = 29
+        , skidEnteringGarage = 30, skidEnteringTunnel = 31, skidEnteringPassage = 32
+        , skidEnteringWorld = 33, skidEnteringHub = 34
+        , skidReachingHub = 35, skidReachingWorld = 36, skidReachingTower = 37
+        , skidLeavingGarage = 38, skidLeavingPassage = 39, skidLeavingWorld = 40
+        , skidLeavingTower = 41, skidLeavingHub = 42, skidLeavingSea = 43
+        , skidEmergeSea = 44, skidDivingSea = 45, skidCompleteDive = 46
+        , skidWaitInBetween = 47, skidRebalance = 48
+        , usingOffmeshLink = 49, supersmokedOverSea = 50
+        , navskidDocking = 51, translated = 52, skidAUTO_TurnToLyoko = 53
+        , navskidDrifting = 54, enterTunnel = 55, tourDown = 56, cocoon = 57
     }
     /// <summary>
     /// AnyButVehicle, with value 5, comes after the five concrete types.
     /// </summary>
-    public enum LgTypes {LyokoGuerrier,Monstre, Overv, Seav, Clone, AnyButVehicle }
+    public enum LgTypes { LyokoGuerrier = 0, Monstre = 1, Overv = 2, Seav = 3, Clone = 4, AnyButVehicle = 5 }
     public enum FxType
     {
-        none, mantaBirth, chuteColumn, cloneAnalysis, towerBlip, attack, towerAttacked, towerRegen, teleport, supersmoked,
-        towerExpulsion,destructionCarthage,controled,navskidAppear,ascenseurAppear,chuteNoColumn,
-        enterHub,exitHub,
-        transporter,retrieveNavskid, leftOverExplosion,
-        skidExplosion,skidHit,
-        reseauWorldDestruction,reseauWorldCreation,
-        towerDockingBlocker,
-        fleeBattle,towerAnalyzedOn,towerAnalyzedOff,wingsOn,sensePulsations,
-        kill_ombraFantomouche,kill_supersmoke,lyokoGuideSpawn,
-        dataRetrieved,towerOverloadDestruction,towerLeave,cocoonExpulsion
+        none = 0, mantaBirth = 1, chuteColumn = 2, cloneAnalysis = 3, towerBlip = 4,
+        attack = 5, towerAttacked = 6, towerRegen = 7, teleport = 8, supersmoked = 9,
+        towerExpulsion = 10, destructionCarthage = 11, controled = 12,
+        navskidAppear = 13, ascenseurAppear = 14, chuteNoColumn = 15,
+        enterHub = 16, exitHub = 17,
+        transporter = 18, retrieveNavskid = 19, leftOverExplosion = 20,
+        skidExplosion = 21, skidHit = 22,
+        reseauWorldDestruction = 23, reseauWorldCreation = 24,
+        towerDockingBlocker = 25,
+        fleeBattle = 26, towerAnalyzedOn = 27, towerAnalyzedOff = 28,
+        wingsOn = 29, sensePulsations = 30,
+        kill_ombraFantomouche = 31, kill_supersmoke = 32, lyokoGuideSpawn = 33,
+        dataRetrieved = 34, towerOverloadDestruction = 35, towerLeave = 36, cocoonExpulsion = 37
     }
     /// <summary>
     /// selected is 0, not nothing, so an unset field reads as selected.
     /// </summary>
-    public enum mCarteStatus {selected,tower,nothing,cocoon }
+    public enum mCarteStatus { selected = 0, tower = 1, nothing = 2, cocoon = 3 }
     public enum TerritoireType
     {
         /// <summary>
         /// surface = 0 is the default; hub is appended last with value 5.
         /// </summary>
-        surface, carthage,reseau,replika,replika_carthage,
+        surface = 0, carthage = 1, reseau = 2, replika = 3, replika_carthage = 4,
         // Skidbladnir.TryGoToSea tests it with replika, written from that caller (helper skid).
-        hub
+        hub = 5
     }
     public enum ProtectionType
     {
-        none,
-        defense,
-        reflectHalfDamages,
-        cocooned
+        none = 0,
+        defense = 1,
+        reflectHalfDamages = 2,
+        cocooned = 3
     }
     public enum SeaVehicleDockType
     {
-        none,
-        skidClamp,
-        tower,
-        garageSkid
+        none = 0,
+        skidClamp = 1,
+        tower = 2,
+        garageSkid = 3
     }
 
     //----------------- SPECIAL
     public enum ScyphozoaSkill
     {
         /// <summary>
-        /// _x keeps slot 3, so DrainSkid and DrainCore stay at 4 and 5.
-        /// </summary>
-        None, VolAdn, Xanatifier, _x, DrainSkid, DrainCore
+        /// _x marks slot 3 as taken. DrainSkid and DrainCore hold 4 and 5 by their own numbers and
+        /// do not depend on it.
+        /// </summary>
+        None = 0, VolAdn = 1, Xanatifier = 2, _x = 3, DrainSkid = 4, DrainCore = 5
     }
     public enum CarthagePos
     {
         /// <summary>
         /// nothing = 0 is the default position; the other members name places in Carthage.
         /// </summary>
-        nothing,maze,arena, 
-        domeElevatorRoom,
-        garageElevatorRoom,
-        coreRoom, 
-        keyRoom, 
-        towerRoom,
-        garageSkid,domeVoid,domeBridge
+        nothing = 0,
+        maze = 1,
+        arena = 2,
+        domeElevatorRoom = 3,
+        garageElevatorRoom = 4,
+        coreRoom = 5,
+        keyRoom = 6,
+        towerRoom = 7,
+        garageSkid = 8,
+        domeVoid = 9,
+        domeBridge = 10
     }
 
 }
